Once a mission target's kill has been reported, the death does not reliably stick. If the target's ship or stasis spawner was removed, it counts as alive again as soon as the game leaves its node. Returning to the node reports the kill a second time. Objectives need a death that is final: reported once, and dead in every node, with no simulation running, and after a reload. The target's ship ID should read as cleared after every kill, and any stasis spawner still held should be let go. Leaving the node should also release the spawner ID that was registered on arrival.

The class already has a way of saying that a target is dead for good: it clears ShipID. The trouble is that only one of its kill routes does so. When a parts or player-index change leaves the ship not alive, OnTargetShipChanged raises Killed and sets ShipID to default. When the ship or spawner is simply removed, the queued action raises Killed and leaves ShipID alone, and so does the report queued when the node's sim starts with nothing in it.

IsAlive depends on that distinction. With a nonzero ShipID and a current sim on some other node, it returns true, because the target cannot be checked from there. That is right for a target nobody has seen die, but wrong for one whose kill has already been announced. Since the queued routes keep the ID, the class forgets the death as soon as the game moves to another node.

Take a target with ship ID 42 in node 7, destroyed by a human player so that the ship is removed. Today the queued action finds nothing bound, sets KilledByHumanPlayer to true and raises Killed, and ShipID stays 42. The game then moves to node 9. There is a sim, 42 is not default, and 9 is not 7, so IsAlive returns true. When the game returns to node 7, neither a ship nor a spawner is bound, and Killed is queued again for the same death.

With every route ending in the same step, the first report leaves ShipID at default. In node 9 nothing is bound and the kill is settled, so IsAlive returns false. On the return to node 7 the switch handler does no tracking at all, so no second report is queued. The player sees one death, and it stays a death.

I could add a separate serialized flag for this, but the cleared ID is already the convention here, and ShipID is already written with the object and read back by the constructor. Reusing it means a settled death survives a save without any new stored field. A save made under the old rules, holding a dead target with its ID intact, still loads as before and settles the next time the node is entered and found empty. I give the convention a name, IsKillSettled, so the conditions say what they mean.

The order of tests in IsAlive has to change too. Its first test returns true whenever Game.Sim is null, before ShipID is considered, so even a target whose ID has been cleared reads as alive between simulations. I put the live bindings first, then the settled kill, and only then the assumption that an unreachable target is alive. For a target whose ID is still set this gives the same answer as now in every combination: bound is true, no sim is true, another node is true, and the target's own node with nothing bound is false.

Repeats can also happen within a single visit. The present comment says a ship and a spawner with the ID can both be bound. If both are removed before the queue runs, two actions are waiting, both find nothing bound, and both raise Killed. The second also overwrites KilledByHumanPlayer, so a true from the first can become false. The shared queued check therefore looks at IsKillSettled as well as IsAlive, and the first report wins.

The arrival route differs from the others in one more way. Its queued action raises Killed unconditionally, whereas the removal routes look again when the action runs. If a matching ship or spawner is bound between the queueing and the run, arrival still announces a kill for a living target. Sending it through the same check closes that gap. It still must not claim to know who did the killing, so it passes null and KilledByHumanPlayer keeps whatever value it had. The SerialState condition stays, so nothing is queued during a load.

I keep the immediate route immediate. It fires when a ship stops being significant or turns to junk, and the object may well remain in the sim as wreckage, so waiting for a removal could delay the report or lose it. I also keep it unconditional, since that is what subscribers get today. What needs care is a spawner that is still bound at that moment: today Killed goes out and IsAlive stays true because of that binding. Settling the kill now drops the spawner first, which raises SpawnerRemoved, and handlers of Killed then see a target that reads as dead.

Within the settling step the order matters. KilledByHumanPlayer is set before the event, as now, because DefeatShipsObjective decides whether a kill counts by reading it. ShipID is cleared after the event, as the immediate route already does, so a handler can still learn which ship it was. The acting player is still captured at removal time rather than when the queue runs, because by then a different action may be current.

Clearing the ID exposes a flaw in the stasis bookkeeping. Arrival registers ShipID with the sim's stasis manager, and departure unregisters whatever ShipID holds by then. After an immediate kill of ship 42 that means registering 42 and unregistering default, so 42 is never released. With all routes clearing the ID this would happen after every kill, so I remember the registered ID separately and release that one. It also tells departure whether any tracking was set up, which is not the case for a target that was already settled on arrival.

I considered tearing down the subscriptions and the registration at the moment of the kill. Several objectives may follow the same ship, though, and whether the stasis manager counts registrations per ID still has to be checked; releasing early could cut off another follower. Leaving the teardown at the node switch keeps its present timing. In OnTargetShipChanged I return once the kill is settled, because the surrender checks below would otherwise look up an ID that has just been emptied.

Callers will notice a few things. IsAlive can now be false where it used to turn true again, Killed does not come back on a revisit, and ShipID is default after any kill rather than only some. GotoShipObjective tests IsAlive when it is not loading and DeliverResourcesObjective subscribes to Killed, and both probably want exactly this. Any code that reads ShipID long after the death is worth checking, though it already has to cope with the cleared value after an immediate kill.

Tests should pin down the removal case first: remove the ship, run the queue, switch to another node and back, and expect one Killed, a false IsAlive throughout and a cleared ShipID, including after a save and load and while no sim exists. Another should remove a bound ship and a bound spawner together and expect a single event carrying the first removal's player. A third should replace the ship with a spawner of the same ID before the queue runs and expect no kill. The last should kill through a parts change, leave the node, and confirm that the ID released is the one registered on arrival.

@@ -6,8 +6,9 @@
  * the matching ID appears. When the game is about to switch simulation, it unbinds and
  * unsubscribes. Each bind and unbind copies name, tier, allegiance, faction and fame into
  * serialized cache fields, so the getters can still answer when the target is elsewhere or gone.
- * Deaths are reported through Killed, and surrenders are read from the career sim mode's
- * surrendered lists.
+ * A death is reported through Killed once and is then settled for good by clearing ShipID, so it
+ * holds in every node and across saves. Surrenders are read from the career sim mode's surrendered
+ * lists.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,9 +44,10 @@
     public event EventHandler<StasisSpawner>? SpawnerAdded;
     public event EventHandler<StasisSpawner>? SpawnerRemoved;
     /// <summary>
-    /// Raised from three paths: a queued check after the ship or spawner is removed, a queued
-    /// report when the node's sim starts with no target present, and an immediate report when a
-    /// parts or player-index change leaves the ship not alive.
+    /// Raised at most once per target, from one of three paths: a queued check after the ship or
+    /// spawner is removed, a queued check when the node's sim starts with no target present, and an
+    /// immediate report when a parts or player-index change leaves the ship not alive. ShipID is
+    /// still set while the handlers run and is cleared right after them.
     /// </summary>
     public event EventHandler<EventArgs>? Killed;
     public event EventHandler<EventArgs>? Surrendered;
@@ -69,8 +71,25 @@
     /// </summary>
     public MapNode MapNode => Game.Map.Nodes[MapNodeID] ?? throw new InvalidOperationException($"Map node ID {MapNodeID} does not exist.");
     
+    /// <summary>
+    /// Cleared once the target's kill has been reported. The cleared value is what saves and the
+    /// integrity hash carry, so a settled death needs no field of its own.
+    /// </summary>
     [Serialize(Read = false)]
     public ObjectID ShipID { get; private set; }
+    
+    /// <summary>
+    /// True once the kill has been reported. From then on the target is dead whatever simulation
+    /// is running, and its death is not reported again.
+    /// </summary>
+    private bool IsKillSettled => ShipID == default;
+    
+    /// <summary>
+    /// The ID registered with the current sim's stasis manager, or null while the target is not
+    /// being tracked. Kept apart from ShipID, because a kill clears that one while the registration
+    /// is still in place.
+    /// </summary>
+    private ObjectID? _registeredSpawnerID;
     
     /// <summary>
     /// Snapshots of the target's data. They stay null until a ship or spawner with ShipID has been
@@ -112,19 +131,18 @@
     /// </summary>
     public bool IsAlive
     {
-        // With no simulation, or with a nonzero ShipID whose node is not the current sim's node,
-        // the target cannot be checked and counts as alive. Otherwise the live bindings decide.
-        // After a kill clears ShipID, only the bindings count, so the result is false even away
-        // from the node.
+        // A bound target is alive, and a settled kill is final with or without a simulation.
+        // Otherwise the target counts as alive as long as it cannot be checked, which is the case
+        // with no simulation or with one that belongs to another node.
         get
         {
-            if (Game.Sim is null)
+            if (IsAliveInCurrentNode)
                 return true;
-                
-            if (ShipID != default && Game.Sim.MapNode?.UniqueID != MapNodeID)
-                return true;
-            
-            return TargetShip is not null || TargetSpawner is not null;
+            
+            if (IsKillSettled)
+                return false;
+            
+            return Game.Sim is null || Game.Sim.MapNode?.UniqueID != MapNodeID;
         }
     }
     
@@ -157,7 +175,8 @@
             : (MetaShip?)null;
     
     /// <summary>
-    /// Set whenever a kill is reported through the deferred or immediate paths; the serialization
+    /// Set when the kill of a target that was bound in the current sim is reported. A target found
+    /// missing on arrival leaves it unchanged, since nobody saw who killed it. The serialization
     /// default is true.
     /// </summary>
     [Serialize(Optional = true, DefaultValue = true)]
@@ -393,12 +412,14 @@
     /// </summary>
     private void OnSwitchedSimulation(object? sender, EventArgs e)
     {
-        if (Game.Sim.MapNode!.UniqueID == MapNodeID)
+        // After a settled kill there is nothing left to track or to report.
+        if (Game.Sim.MapNode!.UniqueID == MapNodeID && !IsKillSettled)
         {
             WeakEventHandler.Subscribe<SimShipsManager, Ship>(Game.Sim.Ships, "Added", OnAnyShipAdded, false);
             WeakEventHandler.Subscribe<SimShipsManager, Ship>(Game.Sim.Ships, "Removed", OnAnyShipRemoved, false);
             
             Game.Sim.Stasis.RegisterSpawnerID(ShipID);
+            _registeredSpawnerID = ShipID;
             WeakEventHandler.Subscribe<SimStasisManager, StasisSpawner>(Game.Sim.Stasis, "RegisteredSpawnerAdded", OnRegisteredSpawnerAdded, false);
             WeakEventHandler.Subscribe<SimStasisManager, StasisSpawner>(Game.Sim.Stasis, "RegisteredSpawnerRemoved", OnRegisteredAnySpawnerRemoved, false);
             
@@ -409,16 +430,13 @@
             if (Game.Sim.Stasis[ShipID] is { } targetSpawner)
                 OnTargetSpawnerAdded(targetSpawner);
             
-            // If the node's sim holds neither object, the target counts as gone. Killed is queued
-            // but KilledByHumanPlayer is left unchanged. The report is skipped while a serial
-            // operation is running.
+            // If the node's sim holds neither object, the target counts as gone unless one turns
+            // up before the queued check runs. The killer is unknown, hence the null. The check is
+            // skipped while a serial operation is running.
             if (TargetShip is null && TargetSpawner is null
                 && SerialState.CurrentOperation is null)
             {
-                Game.Sim.EnqueueDeterministic(default(ObjectID), () =>
-                {
-                    Killed?.Invoke(this, EventArgs.Empty);
-                });
+                EnqueueKillCheck(null);
             }
         }
     }
@@ -429,7 +447,10 @@
     /// </summary>
     private void OnSwitchingSimulation(object? sender, EventArgs e)
     {
-        if (Game.Sim is not null && Game.Sim.MapNode!.UniqueID == MapNodeID)
+        // The registration outlasts a kill during the visit, so it tells whether there is anything
+        // to undo, which ShipID no longer can.
+        if (Game.Sim is not null && Game.Sim.MapNode!.UniqueID == MapNodeID
+            && _registeredSpawnerID is { } registeredID)
         {
             if (TargetShip is not null)
                 OnTargetShipRemoved();
@@ -441,7 +462,8 @@
             
             WeakEventHandler.Unsubscribe<SimStasisManager, StasisSpawner>(Game.Sim.Stasis, "RegisteredSpawnerAdded", OnRegisteredSpawnerAdded, false);
             WeakEventHandler.Unsubscribe<SimStasisManager, StasisSpawner>(Game.Sim.Stasis, "RegisteredSpawnerRemoved", OnRegisteredAnySpawnerRemoved, false);
-            Game.Sim.Stasis.UnregisterSpawnerID(ShipID);
+            Game.Sim.Stasis.UnregisterSpawnerID(registeredID);
+            _registeredSpawnerID = null;
         }
     }
     
@@ -460,20 +482,8 @@
         {
             OnTargetShipRemoved();
             
-            // Captured at removal time, so the queued action uses the player acting at this
-            // moment.
-            bool humanPlayer = Game.Sim.CurrentActionSourcePlayer is { } source && GameMode.IsHumanPlayerIndex(source);
-            
-            // Deferred and re-checked: if a ship or spawner with the ID is bound before the action
-            // runs, IsAlive is true and no kill is reported.
-            Game.Sim.EnqueueDeterministic(default(ObjectID), () =>
-            {
-                if (!IsAlive)
-                {
-                    KilledByHumanPlayer = humanPlayer;
-                    Killed?.Invoke(this, EventArgs.Empty);
-                }
-            });
+            // The acting player is captured now, at removal time, not when the check runs.
+            EnqueueKillCheck(IsHumanPlayerActing());
         }
     }
 
@@ -491,17 +501,7 @@
         if (spawner == TargetSpawner)
         {
             OnTargetSpawnerRemoved();
-            
-            bool humanPlayer = Game.Sim.CurrentActionSourcePlayer is { } source && GameMode.IsHumanPlayerIndex(source);
-            
-            Game.Sim.EnqueueDeterministic(default(ObjectID), () =>
-            {
-                if (!IsAlive)
-                {
-                    KilledByHumanPlayer = humanPlayer;
-                    Killed?.Invoke(this, EventArgs.Empty);
-                }
-            });
+            EnqueueKillCheck(IsHumanPlayerActing());
         }
     }
     
@@ -603,21 +603,58 @@
     }
     
     /// <summary>
+    /// Whether the action the current sim is processing right now comes from a human player.
+    /// </summary>
+    private bool IsHumanPlayerActing() =>
+        Game.Sim.CurrentActionSourcePlayer is { } source && GameMode.IsHumanPlayerIndex(source);
+    
+    /// <summary>
+    /// Deferred and re-checked: if a ship or spawner with the ID is bound before the action runs,
+    /// IsAlive is true and no kill is reported. Several checks can be waiting for the same target,
+    /// for example when its ship and its spawner are removed together; the first one to settle the
+    /// kill silences the rest.
+    /// </summary>
+    private void EnqueueKillCheck(bool? byHumanPlayer)
+    {
+        Game.Sim.EnqueueDeterministic(default(ObjectID), () =>
+        {
+            if (!IsKillSettled && !IsAlive)
+                SettleKill(byHumanPlayer);
+        });
+    }
+    
+    /// <summary>
+    /// The single place where a kill is reported and made final. Callers must have unbound the ship
+    /// already. Pass null when it is not known who killed the target, which leaves
+    /// KilledByHumanPlayer unchanged.
+    /// </summary>
+    private void SettleKill(bool? byHumanPlayer)
+    {
+        // A spawner that is still bound would keep the dead target reading as alive.
+        if (TargetSpawner is not null)
+            OnTargetSpawnerRemoved();
+        
+        if (byHumanPlayer is { } humanPlayer)
+            KilledByHumanPlayer = humanPlayer;
+        
+        // Cleared only after the event, so its handlers can still tell which ship died.
+        Killed?.Invoke(this, EventArgs.Empty);
+        ShipID = default;
+    }
+    
+    /// <summary>
     /// A ship that stops being significant or becomes junk is reported as killed at once, without
-    /// deferral. ShipID is then cleared, so IsAlive no longer assumes the target is alive
-    /// elsewhere.
+    /// deferral, because it may stay in the sim and never be removed.
     /// </summary>
     private void OnTargetShipChanged(object? sender, EventArgs e)
     {
         if (!IsShipAlive(TargetShip!))
         {
             OnTargetShipRemoved();
-            
-            bool humanPlayer = Game.Sim.CurrentActionSourcePlayer is { } source && GameMode.IsHumanPlayerIndex(source);
-            
-            KilledByHumanPlayer = humanPlayer;
-            Killed?.Invoke(this, EventArgs.Empty);
-            ShipID = default;
+            SettleKill(IsHumanPlayerActing());
+            
+            // ShipID is empty now, so the surrendered lists have nothing to say about the target.
+            return;
         }
         
         // Each surrender flag goes from false to true at most once, and its event fires only on
